On the PAT results section every result has to be picked from its own spinner, so an appliance that passes everything takes four separate selections, and each one notifies the host. Give the user a single control above the results that marks every test still without a result as passed. It must never overwrite a pass or a fail already recorded, the spinners must show the new values, and the host should be told once per press. It should be usable only while a result is missing, and disabled whenever the host disables all controls.

Today the only way to record a result is through its spinner. Each spinner has its own ItemSelected handler, which turns position 0 into null, 1 into true and 2 into false, stores the value and calls Listener.OnUpdated. For an appliance that passes all four tests, the user opens four lists and the host hears about four updates. Nothing treats the four results as a group, because BindResult keeps the spinner and its two lambdas only in local variables.

The need is therefore for some memory of what has been bound. I keep a list of small binding objects, each holding a spinner, the function that reads its result and the action that writes it. BindResult already has exactly those pieces at hand, so it can fill the list without any change to its parameters, and the shortcut can loop over the list without knowing the individual tests by name.

The obvious shortcut would be to move the spinners and let their existing handlers do the rest. That works, but every empty result then produces its own OnUpdated, and the values arrive only when the selection events fire. I prefer to write true through the binding first and move the spinner to position 1 afterwards. When that spinner's event arrives, its handler computes true, compares it with the stored true and returns. The press itself then calls OnUpdated once, after all the values are in place.

Take a test whose results are null, false, null and true. The spinners start at positions 0, 2, 0 and 1. Under the present lines the user has to pick a pass in the first and third spinners, and OnUpdated is called twice. With the new control, one press leaves true, false, true and true, the spinners stand at 1, 2, 1 and 1, and OnUpdated is called once. The recorded fail survives because only results without a value are touched. If all four start as null, four selections and four notifications become one press and one notification.

The button has to live somewhere. The layout is inflated from a resource, and I do not want to assume what kind of view its root is, since a scrolling root would probably refuse a second child. So I wrap the inflated view in a vertical LinearLayout with the button on top and the view taking the remaining height. The wrapper takes over the layout parameters the inflater gave the view, because it now sits in the container in its place. When the view has no parameters, as when there is no container, I leave the wrapper's alone, since assigning null there would throw.

Enabling follows two conditions: the host has not set DisableAllControls, and at least one result is still null. I evaluate this when the button is created, after a press, and after a spinner stores a new value. The last case matters in both directions: filling in the final missing result disables the button, and setting a result back to no result makes it available again. As with the spinners, a later change of DisableAllControls by the host does not by itself refresh the button. I keep that behaviour consistent and do not invent a new notification for it.

A fragment can have its view created more than once, so the binding list must be emptied at the start of each OnCreateView. Otherwise the list would still hold spinners from the previous view and lambdas tied to the test read at that time, and a press could write to both. The button field is simply replaced each time, before the new view is returned.

The paperwork checkbox stays out of this. Completing the paperwork is a statement of its own and not a test result, so a press on the button must not tick it. For the rest of the program little changes: the section adapter creates the fragment with a parameterless constructor, which still works, and the listener is used through the members already called here. A host sees only that one OnUpdated may now cover several changed results, which should suit a host that reads the test afresh on each call; that is probably what it does.

A test should pin down the mixed case above, including the untouched fail and the single notification even after the spinner events have arrived. It should also check that the button starts disabled when all four results are set or DisableAllControls is true, that clearing one spinner enables it again, and that recreating the view leaves only the new spinners bound.

@@ -2,9 +2,12 @@
  * Edits the results part of the host activity's PAT test; the host must implement
  * IPatUpdatedListener. Each of the four results is a nullable bool bound to its own spinner
  * through a getter and a setter lambda. The paperwork checkbox writes straight to the test. Every
- * change calls OnUpdated, and all controls are disabled when the host asks.
+ * change calls OnUpdated, and all controls are disabled when the host asks. A button above the
+ * results passes every test that has no result yet and calls OnUpdated once for all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,9 @@
     /// </summary>
     public class Results : Fragment
     {
+        private readonly List<ResultBinding> _bindings = new List<ResultBinding>();
+        private Button _passRemaining;
+
         private IPatUpdatedListener Listener
         {
             get { return (IPatUpdatedListener)Activity; }
@@ -28,6 +34,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.PatResults, container, false);
             var patTest = Listener.PatTest;
+            // The view can be created again; bindings to the previous spinners must go.
+            _bindings.Clear();
 
             // Each pair of lambdas reads and writes one property of the same test object, so
             // BindResult works unchanged for all four tests.
@@ -47,7 +55,53 @@
                 Listener.OnUpdated();
             };
 
-            return view;
+            return AddPassRemaining(view);
+        }
+
+        /// <summary>
+        /// Wraps the view in a layout with the button that passes the remaining tests on top.
+        /// </summary>
+        private View AddPassRemaining(View view)
+        {
+            _passRemaining = new Button(Activity) { Text = "Pass remaining" };
+            _passRemaining.Click += (sender, args) => PassRemaining();
+            RefreshPassRemaining();
+
+            var root = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            // The wrapper takes the place of the view in the container, if there is one.
+            if (view.LayoutParameters != null)
+            {
+                root.LayoutParameters = view.LayoutParameters;
+            }
+
+            root.AddView(_passRemaining, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return root;
+        }
+
+        private void PassRemaining()
+        {
+            foreach (var binding in _bindings.Where(b => !b.Result().HasValue))
+            {
+                // Stored before the spinner moves, so its selection event raises no update.
+                binding.Update(true);
+                binding.Spinner.SetSelection(1);
+            }
+
+            RefreshPassRemaining();
+            Listener.OnUpdated();
+        }
+
+        private void RefreshPassRemaining()
+        {
+            _passRemaining.Enabled = !Listener.DisableAllControls && _bindings.Any(b => !b.Result().HasValue);
+        }
+
+        private class ResultBinding
+        {
+            public Spinner Spinner;
+            public Func<bool?> Result;
+            public Action<bool?> Update;
         }
 
         /// <summary>
@@ -63,6 +117,7 @@
             // Example: a result of false selects position 2, and null selects 0.
             spinner.SetSelection(result().HasValue ? (result().Value ? 1 : 2) : 0);
             spinner.Enabled = !Listener.DisableAllControls;
+            _bindings.Add(new ResultBinding { Spinner = spinner, Result = result, Update = update });
             spinner.ItemSelected += (sender, args) =>
             {
                 // Position 0 gives null, 1 true and 2 false. A selection equal to the stored
@@ -74,6 +129,7 @@
                 }
 
                 update(selected);
+                RefreshPassRemaining();
                 Listener.OnUpdated();
             };
         }
